On the automatic Excel/CSV export page, every forward entry sets the export job control up from scratch, even when the user only stepped back to look at an earlier page and changed nothing there. Unsaved changes to the job are then most likely lost without a word, and have to be entered again.

Going back and forward again should leave changed job entries as they were, as long as the choices on the earlier pages are the same. If any of those choices differ, or the job has no unsaved changes, the page should be set up afresh as it is now.

The page sets up its job control in Activate. Whenever goForward is true, it fetches the visualization template for the current TemplateNode, works out an ExportTypes value from the two export flags, and calls Initialize on excelExportJobControl with the services, the template, the time slots and the file settings. Nothing in that branch asks whether the control has been set up before or whether anything is different since then.

That matters because a wizard invites people to step back and check something. The engine builds the page from its wizard state and disposes it itself, and the ExistsClosingListener flag only makes sense if one page instance is activated more than once. So the same control, still holding what the user typed, probably gets Initialize called on it a second time. I infer rather than know that Initialize replaces the job and so drops unsaved edits, but a method that takes every setting of the job can hardly do much else.

Take a concrete trip. The user arrives with FileName "report", IsValuesExported true and IsEventsExported false, changes something in the job, goes back one page and comes forward again. Under the present lines the second entry computes ExportTypes.ValueHistory again and calls Initialize with identical arguments. Under the new lines the second entry finds the same settings and a dirty control, skips Initialize, and the line that sets ExcelCsvJobSettings takes the job the user was already working on.

Now let the user tick events while being back. The type goes from ValueHistory to ValueHistoryAndEvents. Keeping the old job would be wrong here, since it would export less than the wizard now says. The comparison fails on the export type, and the control is initialized with the new value, just as happens today. The same goes for a new file name, path, format, size limit, export mode, time slot or template.

The simplest idea is a flag that says "already initialized", in the manner of ExistsClosingListener. It would fix the first trip and break the second, so it is not enough. The page has to know what the control was set up with, not merely that it was set up. That is why I keep a small private class, JobControlSetup, that holds the settings behind every argument of Initialize and can compare itself with another one.

Holding on to the wizard state itself would not help either, because it is one object that the other pages change as the user moves along. Comparing it with itself would always succeed. The values have to be copied at the moment of entry, which the constructor of the new class does.

The time slots need the most care. They are handed over as one object, and if it is a list, an earlier page may refill it or alter an entry in place. A stored reference would then look unchanged although the period differs. I therefore walk the list and copy the public property values of every slot through TypeDescriptor, which comes from a namespace the file already imports. A slot without properties, or a null one, is stored as it is. Walking the list needs the non-generic IEnumerable, hence the extra using for System.Collections.

Where this comparison is unsure, it should err towards the present behaviour. If a slot has a property that is calculated from the current time, two entries never match and the control is initialized each time. The user then gains nothing, but the job never carries a stale period. The opposite mistake, keeping a job that no longer fits the wizard, is the one I want to rule out. One gap stays: an object nested inside a slot that is changed in place keeps its reference and would pass as equal. I consider that unlikely, but the slot type should be checked for it.

I also make the decision depend on IsDirty. If nothing was changed in the control, there is nothing to protect, and a fresh set-up picks up whatever the template holds by now. That keeps an untouched page on exactly the path it takes today. Whether IsDirty also covers every input inside the control, such as account details for the service, still has to be checked; an input it ignores would go on being reset.

The remembered set-up must never outlive the state it describes. InitializeJobControl clears initializedSetup before it starts and assigns it only after Initialize has returned. If fetching the template or initializing throws, the exception travels on as it does now, and the next forward entry starts over instead of trusting a half-prepared control.

The closing handler is the other place where this matters. AutomaticExcelPage_Closing releases the control, but Closing is an event that can be cancelled, by this form or by another listener. If the form stays open, today's unconditional Initialize brings the control back on the next forward entry. With the new condition a released but still dirty control could be kept, so the handler forgets the set-up before it calls Release, and the next forward entry initializes again.

The export type moves into its own method, GetExportType, since it is needed before the decision is taken and again for Initialize. The four outcomes are the same as before: both flags give ValueHistoryAndEvents, events alone gives Events, values alone gives ValueHistory, and neither gives None. The setup object carries the result, so the value compared and the value passed on cannot drift apart.

ExcelCsvJobSettings continues to be assigned on every forward entry, whether or not the control was initialized. That is deliberate: some other page may have touched the wizard state in between, and the job in the control is the one that counts. Deactivate stays empty in effect; I only put a comment there, because someone could otherwise be tempted to clean up the control in it and undo the whole behaviour.

A test should drive the page through two forward entries with a changed job. With equal settings it should pin down that the job is the same object with the edits intact, and with each single setting altered in turn that the control is set up again. It should also cover a time slot altered inside the same list, an unchanged job, which must be set up again, and a cancelled close followed by a forward entry. A last case should let the set-up fail once and check that the next entry tries again.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
@@ -47,6 +48,12 @@
 		/// </summary>
 		private readonly ExportWizardState wizardState;
 
+		/// <summary>
+		/// Settings the job control was last initialized with,
+		/// null if the control has to be initialized on the next forward activation
+		/// </summary>
+		private JobControlSetup initializedSetup;
+
 		#endregion
 
 		#region Event Handler
@@ -63,16 +70,15 @@
 
 		/// <summary>
 		/// <see cref="IWizardPage.Activate"/>
+		/// Unsaved changes in the job control are kept when the page is entered again
+		/// and the settings of the preceding pages are still the same.
 		/// </summary>
 		public virtual void Activate( ICollection<IDefaultButton> defaultButtons, bool goForward ) {
 			if (goForward) {
-				var structuralDatabase = wizardState.DatabaseService.StructuralDatabaseLayer;
-                var template = structuralDatabase.GetVisualizationTemplate(wizardState.TemplateNode);
-                ExportTypes exportType = wizardState.IsValuesExported ? ExportTypes.ValueHistory : ExportTypes.None;
-                exportType = wizardState.IsEventsExported ? ExportTypes.Events : exportType;
-                exportType = (wizardState.IsEventsExported && wizardState.IsValuesExported) ? ExportTypes.ValueHistoryAndEvents : exportType;
-
-                excelExportJobControl.Initialize(wizardState.DatabaseService, template as IVisualizationTemplate, wizardState.OptionService, wizardState.AccessControlService, wizardState.TimeSlots, wizardState.FileName, wizardState.FilePath, wizardState.FileType, wizardState.FileMaxSize, wizardState.FileExportMode, exportType);
+				var currentSetup = new JobControlSetup( wizardState, GetExportType() );
+				if ( !CanKeepJobControl( currentSetup ) ) {
+					InitializeJobControl( currentSetup );
+				}
 
 				// set job from control
 				wizardState.ExcelCsvJobSettings = excelExportJobControl.Job;
@@ -98,6 +104,7 @@
 		/// <see cref="IWizardPage.Deactivate"/>
 		/// </summary>
 		public virtual void Deactivate() {
+			// the job control is left untouched, Activate decides whether its content can be kept
 		}
 
 		/// <summary>
@@ -135,6 +142,19 @@
 		}
 
 		/// <summary>
+		/// Determines what has to be exported according to the wizard state
+		/// </summary>
+		private ExportTypes GetExportType() {
+			if ( wizardState.IsEventsExported && wizardState.IsValuesExported )
+				return ExportTypes.ValueHistoryAndEvents;
+
+			if ( wizardState.IsEventsExported )
+				return ExportTypes.Events;
+
+			return wizardState.IsValuesExported ? ExportTypes.ValueHistory : ExportTypes.None;
+		}
+
+		/// <summary>
 		/// Check if valid input exists
 		/// </summary>
 		public bool IsValid {
@@ -151,6 +171,118 @@
 
 		#endregion
 
+		#region Job control setup
+
+		/// <summary>
+		/// Copy of the wizard settings the job control is initialized with.
+		/// The wizard state itself changes while the user moves through the pages,
+		/// so the values have to be copied to be comparable later on.
+		/// </summary>
+		private sealed class JobControlSetup {
+			private readonly object databaseService;
+			private readonly object optionService;
+			private readonly object accessControlService;
+			private readonly object templateNode;
+			private readonly object fileName;
+			private readonly object filePath;
+			private readonly object fileType;
+			private readonly object fileMaxSize;
+			private readonly object fileExportMode;
+			private readonly ExportTypes exportType;
+			private readonly List<object> timeSlotValues = new List<object>();
+
+			public JobControlSetup( ExportWizardState wizardState, ExportTypes exportType ) {
+				databaseService = wizardState.DatabaseService;
+				optionService = wizardState.OptionService;
+				accessControlService = wizardState.AccessControlService;
+				templateNode = wizardState.TemplateNode;
+				fileName = wizardState.FileName;
+				filePath = wizardState.FilePath;
+				fileType = wizardState.FileType;
+				fileMaxSize = wizardState.FileMaxSize;
+				fileExportMode = wizardState.FileExportMode;
+				this.exportType = exportType;
+				CopyTimeSlots( wizardState.TimeSlots );
+			}
+
+			/// <summary>
+			/// Kind of data to be exported
+			/// </summary>
+			public ExportTypes ExportType {
+				get { return exportType; }
+			}
+
+			/// <summary>
+			/// Checks whether both setups describe the same export
+			/// </summary>
+			public bool Matches( JobControlSetup other ) {
+				return IsSameSource( other ) && IsSameFile( other ) && IsSameContent( other );
+			}
+
+			private bool IsSameSource( JobControlSetup other ) {
+				return object.Equals( databaseService, other.databaseService )
+					&& object.Equals( optionService, other.optionService )
+					&& object.Equals( accessControlService, other.accessControlService )
+					&& object.Equals( templateNode, other.templateNode );
+			}
+
+			private bool IsSameFile( JobControlSetup other ) {
+				return object.Equals( fileName, other.fileName )
+					&& object.Equals( filePath, other.filePath )
+					&& object.Equals( fileType, other.fileType )
+					&& object.Equals( fileMaxSize, other.fileMaxSize )
+					&& object.Equals( fileExportMode, other.fileExportMode );
+			}
+
+			private bool IsSameContent( JobControlSetup other ) {
+				if ( exportType != other.exportType || timeSlotValues.Count != other.timeSlotValues.Count )
+					return false;
+
+				for ( int i = 0; i < timeSlotValues.Count; i++ ) {
+					if ( !object.Equals( timeSlotValues[i], other.timeSlotValues[i] ) )
+						return false;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Copies all time slots, because the list may be changed in place by another page
+			/// </summary>
+			private void CopyTimeSlots( object timeSlots ) {
+				var slots = timeSlots as IEnumerable;
+				if ( slots == null ) {
+					CopyTimeSlot( timeSlots );
+					return;
+				}
+
+				foreach ( object slot in slots ) {
+					CopyTimeSlot( slot );
+				}
+			}
+
+			/// <summary>
+			/// Copies the property values of a time slot, because the slot itself may be changed in place, too
+			/// </summary>
+			private void CopyTimeSlot( object timeSlot ) {
+				if ( timeSlot == null ) {
+					timeSlotValues.Add( null );
+					return;
+				}
+
+				PropertyDescriptorCollection properties = TypeDescriptor.GetProperties( timeSlot );
+				if ( properties.Count == 0 ) {
+					timeSlotValues.Add( timeSlot );
+					return;
+				}
+
+				foreach ( PropertyDescriptor property in properties ) {
+					timeSlotValues.Add( property.GetValue( timeSlot ) );
+				}
+			}
+		}
+
+		#endregion
+
 		#region private control-methods
 
 		/// <summary>
@@ -165,6 +297,31 @@
 		/// </summary>
 		private void InitUICulture() {
 			excelGroupBox.Text = Jalvirio.Fdm.Common.Resources.Automatic.Resources.StrExcelCSVGroupBox;
+		}
+
+		/// <summary>
+		/// Checks whether the job control contains unsaved changes that still fit to the wizard settings
+		/// </summary>
+		private bool CanKeepJobControl( JobControlSetup currentSetup ) {
+			return initializedSetup != null && initializedSetup.Matches( currentSetup ) && excelExportJobControl.IsDirty;
+		}
+
+		/// <summary>
+		/// Initializes the job control with the current wizard settings
+		/// </summary>
+		private void InitializeJobControl( JobControlSetup currentSetup ) {
+			// remains null if the initialization fails, so that the next activation starts over
+			initializedSetup = null;
+
+			var structuralDatabase = wizardState.DatabaseService.StructuralDatabaseLayer;
+			var template = structuralDatabase.GetVisualizationTemplate( wizardState.TemplateNode );
+
+			excelExportJobControl.Initialize( wizardState.DatabaseService, template as IVisualizationTemplate,
+				wizardState.OptionService, wizardState.AccessControlService, wizardState.TimeSlots,
+				wizardState.FileName, wizardState.FilePath, wizardState.FileType, wizardState.FileMaxSize,
+				wizardState.FileExportMode, currentSetup.ExportType );
+
+			initializedSetup = currentSetup;
 		}
 
 		/// <summary>
@@ -196,6 +353,8 @@
 		/// Releases the export job control when the parent form is closing
 		/// </summary>
 		private void AutomaticExcelPage_Closing( object sender, CancelEventArgs e ) {
+			// closing may still be cancelled, a released control has to be initialized again in that case
+			initializedSetup = null;
 			excelExportJobControl.Release();
 		}
 
